The PowerScale timeout handler only understands relative limits. A collection pass that sends several requests under one overall time budget has no way to say "this must be done by time T". Each request gets its full per-request or default timeout, so the pass can overrun its budget by several multiples. An infinite per-request timeout also leaves no bound except the caller's token.

Callers should be able to attach an absolute deadline to a request. It should shorten whatever timeout would otherwise apply. It should bound an otherwise unlimited request. A request whose deadline has already passed should fail without being sent. A timeout caused by the deadline should say so in its message.

Today `PerRequestTimeoutHandler` resolves one relative `TimeSpan` per request. If `DisablePerRequestTimeout` is true, the request goes straight through. If `PerRequestTimeout` equals `Timeout.InfiniteTimeSpan`, it also goes straight through with only the caller's token. A zero or negative value falls back to `PowerScaleConstants.DefaultRequestTimeout`. Anything between zero and five seconds is raised to `MinPerRequestTimeout`. Anything above five minutes is lowered to `MaxPerRequestTimeout`. The resulting span feeds `CancelAfter` on a linked token source, and a timer-driven cancellation is rethrown as `TimeoutRejectedException`.

This handles single requests well. It cannot express a budget that spans several calls. The cluster endpoint code already sets `PowerScaleHttpExtensions.RequestOptions.PerRequestTimeout` on its requests, so callers do pick the relative knob. They have no absolute one.

Take an operation that must finish within 90 seconds and issues two requests, each with `PerRequestTimeout` set to 90 seconds. If the first takes 60 seconds, the second still gets a fresh 90-second window. The operation can therefore run to 150 seconds. The caller could compute the remaining time before each send. But the handler would then raise anything under five seconds back up to `MinPerRequestTimeout`, which defeats the purpose near the end of the budget.

I want a typed `HttpRequestOptionsKey<DateTimeOffset>` named `Deadline` next to the two existing keys in `RequestOptions`. Callers must refer to it by name, so its name is part of the public surface. Its semantics slot in as a final step of resolution. After the per-request or default value is worked out, a present deadline can only shorten it, never lengthen it. Using a `DateTimeOffset` rather than a stopwatch or token keeps it a plain value that can be copied from one request's options to the next.

The deadline must not pass through the sanity clamp. The five-second minimum protects against callers asking for silly relative values. A deadline two seconds away is not silly; it is the caller's real limit. So the remaining time becomes the effective timeout as is. If the deadline has already passed, nothing useful can happen on the wire. The handler throws `TimeoutRejectedException` immediately with a message naming the deadline, and `base.SendAsync` is never called. I use the single-string constructor of the same Polly exception, so code that already catches timeouts from this pipeline keeps working unchanged.

The infinite case needs restructuring. Today it returns early inside the option lookup, before anything else runs. To let a deadline bound an infinite request, the resolved value becomes a nullable `TimeSpan`. The infinite branch sets it to null instead of returning, and becomes the head of an `else if` chain with the non-positive test. The early return moves below the deadline step. It fires only when the value is still null, meaning infinite and no usable deadline. The comment explaining why the infinite check precedes the non-positive check stays true, because the order of the tests is unchanged.

`DisablePerRequestTimeout` keeps its documented meaning of winning outright. Its branch returns before any other option is read, so a deadline on a disabled request is ignored. That matches "leaves the request unclamped". I state it in the `Deadline` doc comment and in that branch's comment so nobody expects otherwise.

One trap is `CancelAfter` range limits. With a finite resolved value, the remaining time is only used when it is smaller, so it is at most five minutes or the default. With an infinite per-request value, though, a deadline weeks away would produce a delay that `CancelAfter` may reject with `ArgumentOutOfRangeException` on some runtimes. I add a private `MaxDeadlineDelay` of `int.MaxValue` milliseconds, which every runtime accepts. An infinite request only adopts the deadline when the remaining time is within that. Beyond it, roughly 24 days, the request stays unbounded as today. That is a harmless loss of precision rather than a crash.

The timeout message should tell the two causes apart. A `deadlineLimited` flag records whether the deadline set the effective value. When it did, the `TimeoutRejectedException` says the operation didn't complete before the caller's deadline and prints it in round-trip format. Otherwise it keeps the existing "allowed timeout" text, now formatted from the non-nullable `effectiveTimeout`, so it reads exactly as before. The `deadline` local comes from an out variable of a call that always runs, so it is definitely assigned in the catch block.

For traces I mirror `ClampAndAnnotate` with a small helper. It stamps `wool.ps.timeout_deadline_limited`, the deadline itself, and the existing `wool.ps.timeout_used_ms` on `Activity.Current`. Every call is null-conditional, as in the existing helper. It runs both when the deadline shortens the timeout and when the deadline has already passed (with zero used), so a fail-fast rejection is still explainable from the trace. The clamp tags stay as they are. A request can carry both kinds of tag, clamped to five minutes and then shortened by the deadline, and the later `_used_ms` value is the one that applied.

Two examples. With `PerRequestTimeout` at ten minutes and a deadline 90 seconds out, the current code ignores the deadline key, which it doesn't know, and sends with a five-minute limit. The new code clamps to five minutes and then shortens to about 90 seconds; a timeout reports the deadline. With `PerRequestTimeout` infinite and a deadline 20 seconds out, the current code sends with no timer at all. The new code sends with a roughly 20-second timer. With no deadline set, every path resolves to exactly what it does now.

The rest of the file stays as is. The `RefererHandler` and the registration order in `ConfigurePowerScaleHttpClients` are untouched. The handler is still built with its parameterless constructor, and the existing keys keep their names and types. Several comments must be corrected because they become inaccurate: the `PerRequestTimeout` doc's "infinite disables the limit", the class summary, and the resolution-order comment, which gains a fourth step.

Tests should pin down the following. A past deadline throws `TimeoutRejectedException` and the inner handler is never invoked. A near deadline under five seconds is not raised to the minimum. A far deadline does not lengthen a default or clamped timeout. An infinite timeout plus a deadline times out with the deadline message. Disabling the clamp ignores the deadline. A caller-cancelled token still surfaces as `OperationCanceledException` when a deadline is present, because the exception filter is unchanged. Reading `DateTimeOffset.UtcNow` makes these tests time-sensitive, so they should use deadlines comfortably far from the edges.

@@ -36,15 +36,25 @@
 
         /// <summary>
         /// Caller-supplied limit; out-of-range values are clamped, zero or negative uses the
-        /// default, infinite disables the limit.
+        /// default, infinite disables the per-request limit (a <see cref="Deadline"/> still applies).
         /// </summary>
         public static readonly HttpRequestOptionsKey<TimeSpan> PerRequestTimeout =
             new("PerRequestTimeout");
+
+        /// <summary>
+        /// Absolute point in time by which the request must complete. Shortens the per-request or
+        /// default timeout when it falls earlier (without raising it to the minimum), bounds an
+        /// infinite per-request timeout, and fails the request before sending once it has passed.
+        /// Ignored when <see cref="DisablePerRequestTimeout"/> is set.
+        /// </summary>
+        public static readonly HttpRequestOptionsKey<DateTimeOffset> Deadline =
+            new("Deadline");
     }
 
     /// <summary>
-    /// Per-request timeout clamp. A caller-set timeout is kept within sane bounds; an infinite
-    /// timeout or <see cref="RequestOptions.DisablePerRequestTimeout"/> leaves the request unclamped.
+    /// Per-request timeout clamp. A caller-set timeout is kept within sane bounds and then shortened
+    /// by a caller-set <see cref="RequestOptions.Deadline"/>; an infinite timeout without a deadline,
+    /// or <see cref="RequestOptions.DisablePerRequestTimeout"/>, leaves the request unclamped.
     /// </summary>
     internal sealed class PerRequestTimeoutHandler : DelegatingHandler
     {
@@ -56,6 +66,10 @@
         /// </summary>
         private static readonly TimeSpan MaxPerRequestTimeout = TimeSpan.FromMinutes(5);
 
+        // Largest delay CancelAfter accepts on every supported runtime. A deadline further out than
+        // this cannot tighten an otherwise unbounded (infinite) request.
+        private static readonly TimeSpan MaxDeadlineDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
@@ -65,27 +79,27 @@
             // The key must be present and true; a stored false falls through to normal resolution.
             if (request.Options.TryGetValue(RequestOptions.DisablePerRequestTimeout, out var disabled) && disabled)
             {
-                // Caller wants no clamp for this request.
+                // Caller wants no clamp for this request; a Deadline is ignored as well.
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
             // Resolution order:
             //   1. DisablePerRequestTimeout=true wins outright (handled above).
-            //   2. Caller-set PerRequestTimeout (sanity-clamped).
+            //   2. Caller-set PerRequestTimeout (sanity-clamped); infinite resolves to no limit (null).
             //   3. Fall through to PowerScaleConstants.DefaultRequestTimeout.
-            var resolvedTimeout = PowerScaleConstants.DefaultRequestTimeout;
+            //   4. A caller-set Deadline shortens whatever steps 2 or 3 produced.
+            TimeSpan? resolvedTimeout = PowerScaleConstants.DefaultRequestTimeout;
             if (request.Options.TryGetValue(RequestOptions.PerRequestTimeout, out var perRequest))
             {
                 // Checked before the non-positive test, because InfiniteTimeSpan is negative one
                 // millisecond and would otherwise fall to the default.
                 if (perRequest == Timeout.InfiniteTimeSpan)
                 {
-                    // Caller explicitly asked for no per-request timeout. Skip the linked token entirely
-                    // so the caller's cancellationToken remains the only bound.
-                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }
-
-                if (perRequest <= TimeSpan.Zero)
+                    // Caller explicitly asked for no per-request timeout. Only a caller-set Deadline
+                    // can still bound the send; without one the linked token is skipped below.
+                    resolvedTimeout = null;
+                }
+                else if (perRequest <= TimeSpan.Zero)
                 {
                     // Zero / negative -> fall through to default.
                     resolvedTimeout = PowerScaleConstants.DefaultRequestTimeout;
@@ -104,11 +118,42 @@
                     resolvedTimeout = perRequest;
                 }
             }
+
+            // A caller-set Deadline can only shorten the resolved timeout, never extend it, and it is
+            // not raised to MinPerRequestTimeout: the caller's absolute bound wins.
+            var deadlineLimited = false;
+            if (request.Options.TryGetValue(RequestOptions.Deadline, out var deadline))
+            {
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Already past the deadline: fail fast without touching the network.
+                    AnnotateDeadline(deadline, TimeSpan.Zero);
+                    throw new TimeoutRejectedException(
+                        $"The caller's deadline of '{deadline:O}' had already passed before the request was sent.");
+                }
+
+                if (resolvedTimeout is null ? remaining <= MaxDeadlineDelay : remaining < resolvedTimeout.Value)
+                {
+                    resolvedTimeout = remaining;
+                    deadlineLimited = true;
+                    AnnotateDeadline(deadline, remaining);
+                }
+            }
+
+            if (resolvedTimeout is null)
+            {
+                // Infinite per-request timeout and no usable deadline: skip the linked token entirely
+                // so the caller's cancellationToken remains the only bound.
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            var effectiveTimeout = resolvedTimeout.Value;
 
             // Linked so that either the caller's token or the timer cancels the send; disposed
             // when this method returns.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutCts.CancelAfter(resolvedTimeout);
+            timeoutCts.CancelAfter(effectiveTimeout);
 
             // The filter tells a timeout from caller cancellation, so a caller cancel still
             // surfaces as OperationCanceledException.
@@ -121,7 +166,9 @@
                 // The linked token fired (timeout) but the outer token was never cancelled:
                 // surface it as the canonical Polly timeout exception.
                 throw new TimeoutRejectedException(
-                    $"The operation didn't complete within the allowed timeout of '{resolvedTimeout}'.",
+                    deadlineLimited
+                        ? $"The operation didn't complete before the caller's deadline of '{deadline:O}'."
+                        : $"The operation didn't complete within the allowed timeout of '{effectiveTimeout}'.",
                     ex);
             }
         }
@@ -143,6 +190,20 @@
             activity?.SetTag("wool.ps.timeout_bound", boundType);
             return clampedValue;
         }
+
+        /// <summary>
+        /// Stamps <c>wool.ps.timeout_deadline_limited</c>/<c>_deadline</c>/<c>_used_ms</c> on
+        /// <see cref="Activity.Current"/> when a caller-set deadline decides the effective timeout,
+        /// including a deadline that had already passed (used is then zero).
+        /// No-ops cleanly when no Activity is current.
+        /// </summary>
+        private static void AnnotateDeadline(DateTimeOffset deadline, TimeSpan used)
+        {
+            var activity = Activity.Current;
+            activity?.SetTag("wool.ps.timeout_deadline_limited", true);
+            activity?.SetTag("wool.ps.timeout_deadline", deadline.ToString("O"));
+            activity?.SetTag("wool.ps.timeout_used_ms", used.TotalMilliseconds);
+        }
     }
 
     /// <summary>
